Every place that draws with its own pen or raster mode has to repeat the same sequence by hand: create the pen, select it, maybe switch the mix mode, then put back the old pen and mode and delete the new pen. If any step is skipped, or code in between throws, a GDI handle leaks or the device context stays in XOR mode for whoever draws next. We want a single scoped way to draw with a temporary pen and optional mode, where both are always restored. The XOR remark in the drawing-mode list should also sit on the modes it actually describes.

Today the GDI class is a thin set of P/Invoke declarations. CreatePen hands back a raw handle, SelectObject swaps it into the device context and returns the previous object, SetROP2 changes the mix mode and returns the previous one, and DeleteObject frees the pen. The summaries on CreatePen and SelectObject already spell out the rules: the new pen must be deselected by putting the old object back, and only then deleted. Nothing in the class enforces those rules. Every caller carries the whole sequence itself.

The program shows how this plays out. One drawing routine creates a red solid pen with RGB(255, 0, 0), which is 0x0000FF or 255. It selects the pen, keeps the old handle, draws with MoveToEx and LineTo, then selects the old pen again and deletes the new one. That is four calls spread over six lines, and the last two sit at the end of a straight run of code. If anything between the select and the cleanup throws, such as the Console.WriteLine or a coordinate conversion, the old pen is never restored and the new pen is never freed. The test does the same dance and also switches to R2_XORPEN and back to R2_COPYPEN by hand.

The raster mode makes it worse. A rubber-band routine that sets R2_XORPEN and forgets to reset it leaves the DC drawing everything inverted afterwards. There is no error to catch it. The previous mode is only known from SetROP2's return value, so the caller has to keep that integer around.

What I want is one object that takes the DC, a pen style, width, colour and optionally a drawing mode. It creates and selects the pen, switches the mode if one was asked for, and puts everything back when it is disposed. With IDisposable, callers can wrap the drawing in a using block, and the cleanup runs even when the body throws. I will nest it inside GDI as PenScope. From there it can call CreatePen, SelectObject, SetROP2 and DeleteObject directly, and the enums PenStyles and drawingMode in the enclosing GlobalObjects resolve by their plain names.

I also considered a different route. I could hide the raw externs behind higher-level methods, or have CreatePen itself return a wrapper. Both would break the existing callers, which compare SelectObject's return value to the pen handle and pass IntPtr around. Adding a separate scope type leaves every extern signature exactly as it is, so every existing call still compiles and behaves the same. A SafeHandle subclass for pens was another option. It would guarantee deletion, but it cannot restore the previously selected pen or the mix mode, and deleting a pen that is still selected is exactly the mistake the summaries warn about. The scope handles the selection state, which is the real hazard.

The constructor order matters. The pen is created first. If CreatePen returns IntPtr.Zero, nothing has been selected, so throwing right away leaves no state behind. If SelectObject then fails and returns zero, I delete the new pen before throwing, so a failed constructor never leaks. The mode is switched last, and only when the caller passed one. The drawing mode parameter is a nullable drawingMode, and a four-argument constructor forwards null, so callers who only want a pen do not touch the mode at all. I keep to overloads rather than optional parameters, which matches the plain style of the file.

SetROP2 returns zero on failure, and no valid mode is zero, since the enum starts at R2_BLACK = 1. So I store the return value and restore it only when it is non-zero. That also covers the case where no mode was requested, because the stored field stays 0. Dispose first restores the mode if there is one, then selects the old pen back in, then deletes the new pen. The pen is deleted only after the old object is back, as the SelectObject summary requires. After cleanup the pen field is set to zero, so a second Dispose returns early and never deletes the handle twice. That matters because using blocks and explicit Dispose calls can overlap.

A worked example shows the difference. Say the DC starts in R2_COPYPEN, which is 13, and a caller wants a dashed XOR line. Today they write SetROP2(hdc, R2_XORPEN), get 13 back, and must remember to call SetROP2 with R2_COPYPEN again. With the scope constructed with R2_XORPEN, the constructor stores 13, and Dispose calls SetROP2 with (drawingMode)13, so the DC ends up exactly where it began. If the DC had instead been in R2_NOTXORPEN, which is 10, the scope restores 10 rather than blindly going back to copy mode. A hand-written reset to R2_COPYPEN would get that wrong.

The doc comments need some care. The CreatePen summary stays true but should point out that the scope does the deselect-and-delete for you. The SelectObject summary should add that it returns zero when selection fails, since the scope now relies on that. SetROP2 has no summary yet; it should say it returns the previous mode, or zero on failure, because that is how the scope decides whether to restore. In the drawingMode enum, the remark about drawing a figure twice in an XOR mode currently sits on R2_NOTMASKPEN, which is not an XOR mode at all. I will move it onto R2_XORPEN and add a matching note on R2_NOTXORPEN, since ~(p ^ ~(p ^ d)) is d as well. Both modes are what a scope for rubber-band drawing would be given. I will also note on R2_COPYPEN that it is the DC's default, because that is the mode most scopes hand back.

Some edge cases remain. The scope does not own the DC and never releases it; the caller still owns hdc. A width of 0 or 1 is passed straight to CreatePen as today, so pen behaviour does not change. The Pen property exposes the handle for callers that want to compare it, as the test does with SelectObject's return value. Nothing changes in RGB, the enum values, or any extern signature. So the assertions that SetROP2 returns (int)R2_COPYPEN and then (int)R2_XORPEN still hold.

A test should pin down several things. Inside a scope made with R2_XORPEN, GetROP2-style behaviour can be observed through SetROP2 returning 7. After Dispose, SetROP2 returns the original 13. Selecting any object after Dispose should hand back the stock pen rather than the scoped one. DeleteObject on the scoped handle after Dispose should return false, because it was already freed. Calling Dispose twice must not throw. A scope made without a mode must leave the mode untouched, so SetROP2 afterwards still reports 13.

The exception messages are short English strings. The file has no earlier exceptions to copy a style from, and InvalidOperationException fits a failed handle operation without pulling in any new import, because IDisposable and the exception type both live in System, which is already imported.

@@ -45,7 +45,8 @@
 
             /// <summary>
             /// Each pen made here must be deselected and released with DeleteObject, or its GDI
-            /// handle stays allocated.
+            /// handle stays allocated. PenScope does both when it is disposed. Returns
+            /// IntPtr.Zero when the pen cannot be created.
             /// </summary>
             [DllImport("gdi32.dll")]
             internal static extern IntPtr CreatePen(PenStyles enPenStyle, int nWidth, int crColor);
@@ -55,11 +56,14 @@
 
             /// <summary>
             /// Returns the object previously selected, which has to be put back before the new one
-            /// is deleted.
+            /// is deleted. Returns IntPtr.Zero when the selection fails.
             /// </summary>
             [DllImport("gdi32.dll")]
             internal static extern IntPtr SelectObject(IntPtr hdc, IntPtr hObject);
 
+            /// <summary>
+            /// Returns the previous drawing mode, or 0 on failure.
+            /// </summary>
             [DllImport("gdi32.dll")]
             internal static extern int SetROP2(IntPtr hdc, drawingMode enDrawMode);
 
@@ -74,6 +78,68 @@
                 //[戻り値]：作成した値
                 //[ビット]： [31-24]固定ゼロ、[23-16]Blue、[15-8]Green、[7-0]Red
                 return R | (G << 8) | (B << 16);   //下位ビットがＲになる旧型指示
+            }
+
+            /// <summary>
+            /// ペンと描画モードを一時的に設定し、Dispose で元に戻す
+            /// </summary>
+            internal sealed class PenScope : IDisposable
+            {
+                private readonly IntPtr hdc;        //ディスプレイハンドル（解放しない）
+                private IntPtr pen;                 //作成したペン
+                private IntPtr oldPen;              //元のペン
+                private int oldMode;                //元の描画モード（0:未変更）
+
+                internal PenScope(IntPtr hdc, PenStyles enPenStyle, int nWidth, int crColor)
+                    : this(hdc, enPenStyle, nWidth, crColor, null)
+                {
+                }
+
+                internal PenScope(IntPtr hdc, PenStyles enPenStyle, int nWidth, int crColor, drawingMode? enDrawMode)
+                {
+                    this.hdc = hdc;
+                    pen = CreatePen(enPenStyle, nWidth, crColor);
+                    if (pen == IntPtr.Zero)
+                    {
+                        throw new InvalidOperationException("CreatePen failed");
+                    }
+                    oldPen = SelectObject(hdc, pen);
+                    if (oldPen == IntPtr.Zero)
+                    {
+                        DeleteObject(pen);
+                        pen = IntPtr.Zero;
+                        throw new InvalidOperationException("SelectObject failed");
+                    }
+                    if (enDrawMode.HasValue)
+                    {
+                        oldMode = SetROP2(hdc, enDrawMode.Value);
+                    }
+                }
+
+                /// <summary>
+                /// 選択中のペン（Dispose 後は IntPtr.Zero）
+                /// </summary>
+                internal IntPtr Pen
+                {
+                    get { return pen; }
+                }
+
+                public void Dispose()
+                {
+                    if (pen == IntPtr.Zero)
+                    {
+                        return;
+                    }
+                    if (oldMode != 0)
+                    {
+                        SetROP2(hdc, (drawingMode)oldMode);
+                        oldMode = 0;
+                    }
+                    SelectObject(hdc, oldPen);      //元のペンに戻してから削除する
+                    DeleteObject(pen);
+                    pen = IntPtr.Zero;
+                    oldPen = IntPtr.Zero;
+                }
             }
         }
 
@@ -94,16 +160,19 @@
             R2_NOTCOPYPEN = 4,
             R2_MASKPENNOT = 5,
             R2_NOT = 6,
-            R2_XORPEN = 7,
             /// <summary>
             /// Drawing the same figure twice in an XOR mode restores what was underneath.
             /// </summary>
+            R2_XORPEN = 7,
             R2_NOTMASKPEN = 8,
             R2_MASKPEN = 9,
+            /// <summary>
+            /// XOR with the inverted pen; drawing twice also restores what was underneath.
+            /// </summary>
             R2_NOTXORPEN = 10,
             R2_NOP = 11,
             R2_MERGENOTPEN = 12,
-            R2_COPYPEN = 13,        //通常の書き込み
+            R2_COPYPEN = 13,        //通常の書き込み（DC の既定値）
             R2_MERGEPENNOT = 14,
             R2_MERGEPEN = 15,
             R2_WHITE = 16,
